The game room protocol codes are numbered in blocks: action data at zero and below, room flow, system notices, and the tutorial notices. Only the comments say so, and one of them ends the room flow range at 157 although the codes run to 159. Receiving code should be able to ask which block a code belongs to, with a clear "unknown" answer for numbers that no block assigns, and also whether a code is a system notice of either kind. Correct the stated range. No existing name or value may change, because the values travel on the wire.

The enum is a flat list of wire codes, but the numbers are not arbitrary. The comments describe a structure: negative codes stay clear of the room flow range and of the SNotice ranges from 1000001 upward, the system notices end at 1000077, and the tutorial block starts at 2000001. That structure exists only as prose. Code that holds a GameRoomProtocolType and wants to know what sort of message it is has to repeat the numbers itself.

The prose is also slightly wrong already. The comment on Wait_Notice gives the room flow range as 1 to 157, while Notice_RollMovingDiceByDoubleAsk_READ is 158 and Notice_SelectReadyTurnQuater is 159. Both sit directly after Notice_WarpMovingByCrewCard, which is 157. Anyone who takes the range check from that comment leaves out the last two codes. This is the usual fate of a bound that is written down somewhere other than beside the member that defines it.

The need is real on the receiving side. The turn handling switches on Notice_WarpMovingByCrewCard, and the skill effect notifications switch on SNotice_SEN_Gold_Minus, so room flow messages and system notices are handled in different classes. A question about the block is the natural first step before either switch. How those classes get their messages today is something I still have to check, so I only offer the answer here and leave the dispatch alone.

I want one small enum that names the blocks and one extension method on GameRoomProtocolType that returns the block. Both belong in the same namespace, right next to the codes, because whoever adds a code is the person who has to keep the classification correct. The bounds are expressed through the members themselves, Ninja_Move, Captain_Move, SNotice_Start and so on, so no number is repeated in executable code.

The obvious shortcut is to look at the name, for instance whether the text starts with SNotice. The list itself defeats that: the member with value 2000004 is spelled SNtoice_Tutorial_GiveCrew, so a prefix test misses it. Renaming it is out of the question, since other files may use the name. The number is the reliable part, and it is also what travels between the peers.

Another option is to put marker members into the enum, such as a last value for each block. A marker would either share a value with a real member, which makes the text form of that value ambiguous, or claim a number that no message uses. Either way every loop over the enum would meet it. Keeping the bounds in a separate static class leaves the enum exactly as the wire knows it.

Dividing by a million would be shorter, but it is too generous. It would call 1000078 a system notice although no member has that value yet, and it could not tell 50 from 150. I prefer to answer Unknown for any number outside an assigned block. A peer running a newer version could send a code this build does not have, and the receiver should be able to recognise that instead of treating it as familiar.

Zero needs a decision. The existing comment starts room flow at 1, so Captain_Move at 0 falls outside it. Ninja_Move is a move code as well, and the codes below zero are described as data in their trailing comments, so I let the data block run from Ninja_Move up to and including Captain_Move. That also means a default-initialised variable reports the data block and not Unknown, which is simply the consequence of zero being a real code.

ErrorResponse is the other special case. It is 1, and the room flow codes proper begin at Request_JoinGame, which is 101. Treating 1 to 159 as a single range would accept 2 to 100, which no member uses. I therefore match ErrorResponse by itself and then the range from Request_JoinGame to Notice_SelectReadyTurnQuater. The comment on ErrorResponse should mention the gap, so that the separate comparison does not look like an oversight.

Two inputs show the difference. For a received 159, today the only guidance is the comment, and a check written from it as at most 157 rejects Notice_SelectReadyTurnQuater; afterwards the lookup returns RoomFlow. For a received 50, today the cast to GameRoomProtocolType succeeds silently and nothing in the type says that the value means nothing; afterwards the lookup returns Unknown, because 50 is neither ErrorResponse nor within any of the ranges.

The 2000001 block holds SNotice_Round_Alarm at 2000003, whose name says nothing about a tutorial. I keep it in the tutorial group because the group describes the number block, not the wording of each member, and the comment on that group says so. Since both upper blocks carry SNotice codes, a second method answers whether a code is in either of them. For 1000077 and for 2000004 it says true, and for 157 it says false.

The price of exact bounds is that a new member at the end of a block must also become the bound. I accept that, but it has to be stated where the person adding the member is looking. So the comments on Fortress_Combo, at 158 and 159, on the last system notice and on the last tutorial code each point to the lookup. The comment on Wait_Notice is where the 157 becomes 159.

Nothing changes for current callers. No member is renamed, renumbered or added to GameRoomProtocolType, so existing switch statements compile and behave as before, and the bytes exchanged with clients are the same. The new group enum is local to the program and is not meant to be sent; its comment says this, so that nobody treats its numbering as part of the format.

A test should loop over every value of GameRoomProtocolType and require that none of them comes back as Unknown. That one check catches a forgotten bound as soon as somebody appends a code. Beside it I would pin the edges: -5, 2, 100, 160, 1000078 and 2000005 give Unknown, while -4, 0, 1, 101, 159, 1000001, 1000077, 2000001 and 2000004 give their blocks. The SNotice question needs one case from each upper block and one from room flow.

@@ -1,5 +1,38 @@
 namespace DLL_Common.Protocol.GameRoom
 {
+    /// <summary>
+    /// Number block that a <see cref="GameRoomProtocolType"/> code belongs to. The blocks are local
+    /// to the program; they are not sent and are not part of the wire format.
+    /// </summary>
+    public enum GameRoomProtocolGroup
+    {
+        /// <summary>
+        /// The number is not assigned in any block.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Action data: the negative codes and Captain_Move = 0.
+        /// </summary>
+        ActionData,
+
+        /// <summary>
+        /// Room flow: ErrorResponse and the requests, responses and notices from 101 upward.
+        /// </summary>
+        RoomFlow,
+
+        /// <summary>
+        /// System notices from 1000001 upward.
+        /// </summary>
+        SystemNotice,
+
+        /// <summary>
+        /// Tutorial notices from 2000001 upward, including the other in-game direction codes that
+        /// are numbered in the same block.
+        /// </summary>
+        TutorialNotice
+    }
+
     /// <summary>
     /// 프로토콜 타입인 게임방을 정의합니다.
     /// </summary>
@@ -18,13 +51,14 @@
         /// </summary>
         Complete_Notice = -3,                        //"소비 알림" 데이터가
         /// <summary>
-        /// Negative codes stay clear of the 1 to 157 room flow range and of the SNotice ranges from
+        /// Negative codes stay clear of the 1 to 159 room flow range and of the SNotice ranges from
         /// 1000001 upward.
         /// </summary>
         Wait_Notice = -2,                            //"대기 알림 데이터"가
         /// <summary>
         /// Adding another negative code means counting downward from -4, so that no existing value
-        /// is reused.
+        /// is reused. The new code also becomes the lower bound in
+        /// <see cref="GameRoomProtocolTypeExtensions.GetGroup"/>.
         /// </summary>
         Fortress_Combo = -1,                         //"포트리스 콤보" 데이터가
 
@@ -35,6 +69,7 @@
 
         /// <summary>
         /// Type.1 Error 응답
+        /// The codes from 2 to 100 are unassigned, so GetGroup matches this one on its own.
         /// </summary>
         ErrorResponse = 1,                           //에러응답
 
@@ -324,7 +359,8 @@
         /// </summary>
         Notice_WarpMovingByCrewCard = 157,
 
-        // Read only by the client, which ignores them.
+        // Read only by the client, which ignores them. They still belong to the room flow block:
+        // a new code takes 160 and becomes the upper bound in GameRoomProtocolTypeExtensions.GetGroup.
         Notice_RollMovingDiceByDoubleAsk_READ = 158,
         Notice_SelectReadyTurnQuater = 159,
 
@@ -548,7 +584,8 @@
         SNotice_SEN_GuanYu_Captain_HP_Damage = 1000076,
         /// <summary>
         /// This is the last system notice in the 1000001 block. A new one should take 1000078, so
-        /// that it stays below the tutorial block that starts at 2000001.
+        /// that it stays below the tutorial block that starts at 2000001, and become the upper bound
+        /// in <see cref="GameRoomProtocolTypeExtensions.GetGroup"/>.
         /// </summary>
         SNotice_SEN_GuanYu_MoveToEnemy = 1000077,
 
@@ -569,7 +606,52 @@
 
         /// <summary>
         /// 인게임 연출 승리캡틴 지급
+        /// Last code of the tutorial block. A new one also becomes the upper bound in
+        /// <see cref="GameRoomProtocolTypeExtensions.GetGroup"/>.
         /// </summary>
         SNtoice_Tutorial_GiveCrew = 2000004
     }
+
+    /// <summary>
+    /// Answers which number block a protocol code belongs to.
+    /// </summary>
+    public static class GameRoomProtocolTypeExtensions
+    {
+        /// <summary>
+        /// Returns the block of the code, or Unknown when no block assigns its number.
+        /// </summary>
+        public static GameRoomProtocolGroup GetGroup(this GameRoomProtocolType type)
+        {
+            if (IsBetween(type, GameRoomProtocolType.Ninja_Move, GameRoomProtocolType.Captain_Move))
+                return GameRoomProtocolGroup.ActionData;
+
+            if (type == GameRoomProtocolType.ErrorResponse
+                || IsBetween(type, GameRoomProtocolType.Request_JoinGame, GameRoomProtocolType.Notice_SelectReadyTurnQuater))
+                return GameRoomProtocolGroup.RoomFlow;
+
+            if (IsBetween(type, GameRoomProtocolType.SNotice_Start, GameRoomProtocolType.SNotice_SEN_GuanYu_MoveToEnemy))
+                return GameRoomProtocolGroup.SystemNotice;
+
+            if (IsBetween(type, GameRoomProtocolType.SNotice_Tutorial_Start, GameRoomProtocolType.SNtoice_Tutorial_GiveCrew))
+                return GameRoomProtocolGroup.TutorialNotice;
+
+            return GameRoomProtocolGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True for the codes of both SNotice blocks, system and tutorial.
+        /// </summary>
+        public static bool IsSNotice(this GameRoomProtocolType type)
+        {
+            GameRoomProtocolGroup group = type.GetGroup();
+            return group == GameRoomProtocolGroup.SystemNotice
+                || group == GameRoomProtocolGroup.TutorialNotice;
+        }
+
+        // Both bounds are inclusive.
+        private static bool IsBetween(GameRoomProtocolType type, GameRoomProtocolType first, GameRoomProtocolType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
